The options screen has no quick way to silence the game. The only way to reach a volume of 0 is to drag the knob all the way to the left end. Getting the old volume back afterwards means dragging again and guessing where the knob used to be. The speaker icon already switches to its muted look at zero, but clicking it does nothing.

Clicking the speaker, or pressing M, should mute the game and move the knob to the left end. Doing it again should bring back the exact volume from before the mute and put the knob back where that volume belongs.

Today the options screen tracks hover for three things: the menu button, the resume button and the slider knob. The speaker is drawn and its source row changes when SoundEffect.MasterVolume is exactly 0, but it never takes part in input. The only way to change the volume is the drag branch in Update. That branch needs the knob hovered, the timer past 1 and the left button down, and it rewrites MasterVolume from the knob's X as t².

Getting to silence therefore means dragging past the left end of the travel, at W/2 - 204, where the clamp sets the knob there and t becomes exactly 0. Coming back means dragging again. The previous volume was never stored, so the player has to find it by eye. For a square law that is awkward: a volume of 0.3 sits at √0.3 ≈ 0.548 of the travel, which nobody hits twice by hand.

The natural place for a mute control is the speaker itself. The file already draws it with a muted row and switches to that row when the volume is 0. The wanted behaviour is a toggle. If the volume is above 0, remember it, set MasterVolume to 0 and move the knob to the left end. If the volume is 0, restore the remembered value and move the knob to the matching position. Pressing M does the same thing, for players using the keyboard. Microsoft.Xna.Framework.Input is already imported for Mouse, so Keyboard and Keys need no new import.

Moving the knob needs the inverse of the drag mapping, and the constructor already has it inline: W/2 + sliderPositionHelper + (int)(sliderRange × √volume × sizeMultiplier) - sliderBarWidth × sizeMultiplier / 2. I would rather not copy that expression a second time. I will move it into a small private method that returns the knob's X for a volume, and call it from both the constructor and the toggle. The constructor's result does not change, because the same expression is evaluated with the same MasterVolume. The worked example in the old comment moves onto the method: 0.25 gives √0.25 = 0.5, 128 × 0.5 × 4 = 256, so X = W/2 + 52. A volume of 0 gives W/2 + 100 - 304 = W/2 - 204, which is exactly the left clamp in the drag code. So a muted knob sits where a dragged-to-zero knob would sit, and the comment on the exact zero comparison stays true: the volume is 0 only when the knob is at the left end.

I considered leaving the knob where it is and only zeroing MasterVolume. That would break the invariant between knob and volume. The next drag would also jump the volume back to t² of wherever the knob was left. Parking the knob keeps the two in step, so a later drag starts from a position that matches what is heard.

The hover test for the speaker can reuse SliderMove. Despite its name, it is a plain strict-inequality box around a centre, taking a Y, an X, a width and a height in texels. speakerPosition holds the speaker's centre because it is drawn with speakerOrigin at half size. Passing speakerPosition.Y, speakerPosition.X, speakerSize and offset gives a half-width of 16 / 2 × 4 = 32 and a half-height of 20 / 2 × 4 = 40 pixels. I set that into a new speaker flag in ButtonHover next to the other three. The speaker box runs from W/2 - 356 to W/2 - 292. The knob's box at its leftmost runs from W/2 - 256 to W/2 - 152, so the two can never both be hovered.

How to recognise a click is the main design question. The existing buttons only test that the left button is down and the timer is past 1, and then reset the timer. That works for them because a click leaves the screen. A toggle that stays on screen would flip every time the timer passed 1 while the button was held. It would also lock the slider for a whole unit of delta after each mute. So I compare against the button state from the previous frame and react only when the button goes down. I do the same for M with its own previous-state bool.

Both previous states are recorded every frame, whether or not the timer has passed 1. A button or key already held when the screen opens therefore never counts as a fresh press. The timer gate stays in place so the toggle ignores input during the same opening window as the other controls, and I leave the timer untouched.

The remembered volume is a static float starting at 1. MasterVolume is itself static and outlives any one screen, and SkyDive builds the menu with new OptionsMenu(...), so an instance field would forget a mute as soon as a fresh instance is made. The value is written only when muting from a positive volume, so it is always positive. If the player drags to zero and then clicks the speaker without ever having muted, the volume returns to 1, which is MasterVolume's default. Otherwise it returns to whatever was heard before the last mute.

The click sound interacts with the volume it changes. When muting I play the click first and then drop the volume. When unmuting I restore the volume first and then play the click. Either way the click is never started while MasterVolume is 0. Whether a running click is cut short by the volume change probably depends on the audio backend, but the order is the best the file can control.

I place the toggle in Update after the resume handling and before the speaker row check. This way the icon shows its new row in the same frame. On the frame when the menu button resets the timer to 0, the toggle's gate is also closed, so a swap and a mute cannot fire together.

For a concrete case, start at a volume of 0.25 with the knob at W/2 + 52. Under the present lines, clicking the speaker does nothing, and the volume stays 0.25. Under the new lines, the first click stores 0.25, sets the volume to 0, moves the knob to W/2 - 204 and switches the speaker to row 20. The second click sets the volume back to exactly 0.25 and the knob back to W/2 + 52. A second case: a volume of 0.3 restores to exactly 0.3 with the knob at W/2 + 100 + 280 - 304 = W/2 + 76, since 512 × 0.548 truncates to 280. The knob is placed from the volume, and the volume is not recomputed from the truncated X, so no rounding creeps in.

A test should pin down several things. A mute-unmute round trip returns the same MasterVolume. The muted knob X equals the left clamp. Holding the button or M across many frames toggles only once. The speaker and knob boxes do not overlap. The constructor still places the knob at the same X as before for any starting volume.

The header comment also needs a sentence on the new control, because it lists what the screen responds to. The comment at the final zero check should mention that muting is now a second way to reach the left end.

@@ -5,7 +5,9 @@
  * state for the two buttons and the slider knob. It then drags the knob, rewrites the global
  * SoundEffect.MasterVolume and raises InputSender flags for clicks. Knob position and volume are
  * tied by a square law: the knob's fraction t of its 512-pixel travel gives a volume of t², and
- * the constructor inverts this with a square root to place the knob.
+ * the constructor inverts this with a square root to place the knob. Clicking the speaker, or
+ * pressing M, mutes by parking the knob at the left end and unmutes by restoring the volume from
+ * before the last mute.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -95,6 +97,7 @@
         private bool menuButton;
         private bool resumeButton;
         private bool slider;
+        private bool speaker;
 
         private readonly Vector2 menuButtonOrigin = new Vector2(menuButtonSize * 0.5f, offset / 2);
         private readonly Vector2 resumeButtonOrigin = new Vector2(resumeButtonSize * 0.5f, offset / 2);
@@ -113,6 +116,16 @@
         /// </summary>
         private float stupidSuffPreventer = 0f;
         private int sizeMultiplier = 4;
+        /// <summary>
+        /// The volume that unmuting brings back. It is static like SoundEffect.MasterVolume so a
+        /// mute survives a new options screen, and it starts at the default full volume.
+        /// </summary>
+        private static float volumeBeforeMute = 1f;
+        /// <summary>
+        /// Last frame's input, so that the mute toggle reacts only when the button or key goes down.
+        /// </summary>
+        private bool previousLeftButtonDown = false;
+        private bool previousMuteKeyDown = false;
         private InputSender _inputSender;
         #endregion
 
@@ -140,11 +153,36 @@
           speakerWave3Position = new Rectangle((SkyDive.screenWidth / 2) - buttonOffset * sizeMultiplier - speakerSize * sizeMultiplier, SkyDive.screenHeight / 2 - buttonPositionAdjustment * sizeMultiplier + 5, speakerWaveSize * sizeMultiplier, offset * sizeMultiplier);
           // The bar's centre is W/2 + 50 and it is 608 pixels wide.
           sliderBarPosition = new Rectangle(SkyDive.screenWidth / 2 + buttonOffset, SkyDive.screenHeight / 2 - buttonPositionAdjustment * sizeMultiplier + 10, sliderBarWidth * sizeMultiplier, sliderHeight * sizeMultiplier);
-          // Places the knob for the current volume by inverting the mapping in Update: for a
-          // volume of 0.25, √0.25 = 0.5 and 128 × 0.5 × 4 = 256, so X = W/2 + 100 + 256 - 304 =
-          // W/2 + 52. The (int) cast truncates toward zero.
-          sliderPosition = new Rectangle(SkyDive.screenWidth / 2 + sliderPositionHelper + (int)(sliderRange * Math.Sqrt(SoundEffect.MasterVolume) * sizeMultiplier) - sliderBarWidth * sizeMultiplier / 2, SkyDive.screenHeight / 2 - buttonPositionAdjustment * sizeMultiplier + 10, sliderWidth * sizeMultiplier, sliderHeight * sizeMultiplier);
+          // Places the knob for the current volume, the same way the mute toggle does.
+          sliderPosition = new Rectangle(SliderPositionForVolume(SoundEffect.MasterVolume), SkyDive.screenHeight / 2 - buttonPositionAdjustment * sizeMultiplier + 10, sliderWidth * sizeMultiplier, sliderHeight * sizeMultiplier);
           backgroundPosition = new Rectangle((SkyDive.screenWidth / 2), (SkyDive.screenHeight / 2), backgroundWidth * sizeMultiplier, backgroundHeight * sizeMultiplier);
+        }
+        #endregion
+
+        #region Volume
+        /// <summary>
+        /// The knob's X for a volume, inverting the mapping in Update: for a volume of 0.25,
+        /// √0.25 = 0.5 and 128 × 0.5 × 4 = 256, so X = W/2 + 100 + 256 - 304 = W/2 + 52. A volume
+        /// of 0 gives W/2 - 204, the left end of the travel. The (int) cast truncates toward zero.
+        /// </summary>
+        private int SliderPositionForVolume(float volume) {
+            return SkyDive.screenWidth / 2 + sliderPositionHelper + (int)(sliderRange * Math.Sqrt(volume) * sizeMultiplier) - sliderBarWidth * sizeMultiplier / 2;
+        }
+        /// <summary>
+        /// Mutes when the volume is above 0 by remembering it and parking the knob at the left end,
+        /// and otherwise restores the remembered volume and moves the knob back to match it.
+        /// </summary>
+        private void ToggleMute() {
+            if (SoundEffect.MasterVolume > 0) {
+                // The click starts before the volume drops, so muting is still heard.
+                _clickSound.Play();
+                volumeBeforeMute = SoundEffect.MasterVolume;
+                SoundEffect.MasterVolume = 0;
+            } else {
+                SoundEffect.MasterVolume = volumeBeforeMute;
+                _clickSound.Play();
+            }
+            sliderPosition.X = SliderPositionForVolume(SoundEffect.MasterVolume);
         }
         #endregion
 
@@ -175,6 +213,9 @@
         public void ButtonHover(float delta) {
             menuButton = ButtonHelper(menuButtonSize, -1);
             resumeButton = ButtonHelper(resumeButtonSize, 1);
+            // The speaker reuses the knob's box test around its centre, with a half-width of
+            // 16 / 2 × 4 = 32 and a half-height of 20 / 2 × 4 = 40 pixels.
+            speaker = SliderMove(speakerPosition.Y, speakerPosition.X, speakerSize, offset);
             // Knob hover is tested at the knob's current position, which the drag code in Update
             // moves, so the box follows the knob from one frame to the next.
             slider = SliderMove(sliderPosition.Y, sliderPosition.X, sliderWidth, sliderHeight);
@@ -299,8 +340,23 @@
                 }
             }
 
+            // Clicking the speaker, or pressing M, mutes or unmutes. Both react only on the frame
+            // the button or key goes down, so holding either toggles once, and both wait for the
+            // same timer as the other controls. The previous states are kept every frame, so input
+            // held while the screen opens never counts as a press.
+            bool leftButtonDown = Mouse.GetState().LeftButton == ButtonState.Pressed;
+            bool muteKeyDown = Keyboard.GetState().IsKeyDown(Keys.M);
+            if (stupidSuffPreventer > 1) {
+                if ((speaker && leftButtonDown && !previousLeftButtonDown) || (muteKeyDown && !previousMuteKeyDown)) {
+                    ToggleMute();
+                }
+            }
+            previousLeftButtonDown = leftButtonDown;
+            previousMuteKeyDown = muteKeyDown;
+
             // Exact comparison: the volume is 0 only when the knob sits at the left end, where t
-            // is 0, and the speaker then uses the row 20 texels down.
+            // is 0, whether dragged there or parked there by muting, and the speaker then uses the
+            // row 20 texels down.
             if (SoundEffect.MasterVolume == 0) {
                 speakerSource.Y = offset;
             } else {
